The survey service can only delete the calling record of one customer at a time. A caller who wants to remove several customers from the same survey has to loop and keep track of which deletions failed. Let callers delete a whole set of customers of one survey in a single request and learn which customers could not be deleted. Existing single deletion and current implementers of the service must keep working unchanged.

DeleteCustomerCalling takes one survey number, one customer code and one process type, and answers with a bool. That is enough for a single row, but a caller with several selected customers has to write the loop itself, call once per code and remember which codes came back false. CustomerCallingListViewModel already resolves ISurveyLocalService from the container, so the customer calling screen is probably where such a loop would otherwise end up. The operation belongs next to the service contract, so that the failure handling is written once.

The obvious route is a new member on ISurveyLocalService, but SurveyLocalService implements that interface and would stop compiling until it gained a matching body. An extension method on the interface avoids this. It needs nothing beyond the existing DeleteCustomerCalling, works with any implementer or test double, and sits in the same namespace, so code that already imports the interface finds it. I give it a plural name of its own, DeleteCustomerCallings, so that it is not mistaken for the single call, and I add a remark on the single method pointing to it.

For the result, one combined bool would lose the useful part: with ten customers, false would not say which one needs attention. I return the list of customer codes for which the service answers false, so an empty list means everything was deleted. Take the codes C1, C2, C1 and a service that answers true for C1 and false for C2. Today a caller makes three calls and gets true, false and then whatever the service says about a record it has just removed, probably false. With the new method C1 is sent once, C2 once, and the result is a list holding only C2.

Skipping repeated codes is therefore part of the behaviour, because a second attempt could report a customer as failed although the first attempt removed it. A HashSet covers this and lives in System.Collections.Generic, so no further import is needed. It compares codes exactly, so C1 and c1 count as two customers; I do not want to guess that the server treats them as equal. An empty set makes no calls and gives an empty list. The deletions are not one transaction: if a call throws, the exception reaches the caller, and codes handled earlier stay processed. I state that in the comment, since swallowing the exception would hide a service fault behind an ordinary failed code. One process type applies to the whole request, so rows with different types need one request per type.

A test with a fake ISurveyLocalService should pin down that each distinct code is passed once, in the given order, with the same survey number and process type. It should also check that only refused codes are returned, that an empty set causes no call, and that an exception from the second code passes through without a third call being made.

@@ -37,6 +37,9 @@
         /// <param name="pCustomerCode"> Customer code </param>
         /// <param name="pProcessType"> Process type </param>
         /// <returns> True or False <see cref="bool"/></returns>
+        /// <remarks>
+        /// To delete several customers of one survey, use <see cref="SurveyLocalServiceExtensions.DeleteCustomerCallings"/>
+        /// </remarks>
         bool DeleteCustomerCalling(string pSurveynumber, string pCustomerCode, int pProcessType);
         
         /// <summary>
@@ -133,4 +136,36 @@
         /// <returns> The number of result success </returns>
         int DeleteQuestion(long questionId);
     }
+
+    /// <summary>
+    /// Provides the operations composed from the services of <see cref="ISurveyLocalService"/>
+    /// </summary>
+    public static class SurveyLocalServiceExtensions
+    {
+        /// <summary>
+        /// Delete Customer Calling for several customers of one survey.
+        /// A repeated customer code is handled once. The deletions are not one transaction:
+        /// when a call throws, the customers handled before it stay processed.
+        /// </summary>
+        /// <param name="pService"> Survey service </param>
+        /// <param name="pSurveynumber"> Survey number </param>
+        /// <param name="pCustomerCodes"> Customer codes </param>
+        /// <param name="pProcessType"> Process type </param>
+        /// <returns> List of the customer codes that could not be deleted, empty when all were deleted </returns>
+        public static List<string> DeleteCustomerCallings(this ISurveyLocalService pService, string pSurveynumber,
+            IEnumerable<string> pCustomerCodes, int pProcessType)
+        {
+            var handledCodes = new HashSet<string>();
+            var failedCodes = new List<string>();
+            foreach (string customerCode in pCustomerCodes)
+            {
+                if (handledCodes.Add(customerCode)
+                    && !pService.DeleteCustomerCalling(pSurveynumber, customerCode, pProcessType))
+                {
+                    failedCodes.Add(customerCode);
+                }
+            }
+            return failedCodes;
+        }
+    }
 }
